The board-selection dialog has a green description label under the list, but selecting a board never changes it. Its selection-changed handler is empty, so the label shows only what the caller writes into it before the dialog opens. A user choosing among similar board names gets no hint of what each one is. Callers should be able to give a short description per board, with setBoardDescription(board, description), and the label should follow the board that is picked or typed. Callers that register no descriptions must see the label behave exactly as it does today.

Today the dialog builds a combo box, getUserBoardSelection, and a label, selectedBoardDescription. The label is set up with a larger font and a lime-green colour, clearly meant to describe the current choice. The only code tied to the combo box is getUserBoardSelection_SelectedIndexChanged, and its body is empty. Whatever the label says is fixed when the dialog opens. Picking a different entry changes nothing on screen beyond the combo box itself.

The gap is that the dialog has no record of what a board is, only the names the caller adds to the combo box items. So the feature needs two parts. The dialog must keep the descriptions somewhere, and it must update the label when the choice changes.

For storage I want a Dictionary<string, string> keyed by board name. The alternative is an array parallel to the combo box items, matched by index. That is fragile: the caller fills the items with Items.AddRange, and anything that adds or reorders items later would shift every description. Keying by name avoids that. It also lets a typed name be looked up directly. The dictionary uses StringComparer.OrdinalIgnoreCase, so typing "a100" still finds a board listed as "A100". That needs System.Collections.Generic in the usings.

The caller registers descriptions through a public setBoardDescription(board, description). The caller probably has the board list in hand when it fills the combo box, so adding descriptions in the same place is natural. A second call for the same board replaces the earlier text. A null description is stored as an empty string so the label never gets null. After storing, the method refreshes the label at once. That way registering the description of the board that is already selected shows it without the user touching the list.

Backward compatibility matters most. The label is public, and callers may write their own text into it. If the handler always rewrote the label, a caller that sets the label and registers no descriptions would see its text wiped the first time the user picks an item. So showBoardDescription returns early while the dictionary is empty, and the label is then left entirely to the caller, as now. Once at least one description exists, the dialog owns the label. A board with no description clears it, so no stale text from the previous board stays on screen.

Which name to look up needs care. Inside SelectedIndexChanged, reading the combo box Text can lag behind the new selection in the editable drop-down style. So currentBoard prefers SelectedItem when SelectedIndex is 0 or more, and falls back to Text otherwise. The box is editable, and the caller seeds it with placeholder text, so users can also type a name. Typing does not raise SelectedIndexChanged. I therefore also hook TextUpdate in InitializeComponent, next to the existing SelectedIndexChanged hookup. That handler looks up the typed Text directly, because SelectedIndex may still point at the old choice while the user types.

Initialisation order also matters. InitializeComponent wires the handlers, so the dictionary is created before InitializeComponent is called. That way no handler can run against a null dictionary. In practice nothing fires during setup, because the items are empty then, but the order removes the question. The cancelled and save flags are still cleared right after, so the constructor comment that both flags start false stays true.

Take a caller that adds "A100" and "B200" and registers "Two-channel bridge" for A100. With the present lines, picking A100 leaves the label empty, or showing whatever the caller put there. With the new lines, picking A100 shows "Two-channel bridge". Picking B200 clears the label, and typing "a100" shows the A100 description again. For a caller that registers nothing, picking either board changes nothing, exactly as now, because the early return applies. The OK, Save and Cancel paths are untouched. The cancelled and save flags and the combo box Text read after the dialog closes behave as before.

One limit is known. The label auto-sizes with no maximum width, and the client area is 319 wide. A very long description can run past the right edge. I leave the layout alone for now. Descriptions are meant to be short, and changing the form size would move controls that callers and tests may rely on.

Tests should pin down four things. A dialog with no registered descriptions keeps a caller-set label text after a selection change. A registered description appears when its board is selected, and also when setBoardDescription is called for the board already selected. An unregistered board clears the label once any description exists. The lookup ignores case, so a typed lower-case name finds its entry. The existing test that answers the dialog with Cancel should still pass unchanged.

@@ -4,6 +4,7 @@
  * AcceptButton and CancelButton, Enter presses OK and Escape presses Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
 		public bool cancelled;
 
 		public bool save;
+
+		/// <summary>
+		/// Descriptions shown in selectedBoardDescription, keyed by board name. While it is empty
+		/// the label is left entirely to the caller.
+		/// </summary>
+		private Dictionary<string, string> boardDescriptions;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -59,6 +66,7 @@
 			this.getUserBoardSelection.Size = new Size(261, 21);
 			this.getUserBoardSelection.TabIndex = 0;
 			this.getUserBoardSelection.SelectedIndexChanged += new EventHandler(this.getUserBoardSelection_SelectedIndexChanged);
+			this.getUserBoardSelection.TextUpdate += new EventHandler(this.getUserBoardSelection_TextUpdate);
 			this.okButton.Location = new Point(70, 130);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(75, 23);
@@ -131,6 +139,7 @@
 		/// </summary>
 		public GetBoardName(bool save_user_board_selection)
 		{
+			this.boardDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			this.InitializeComponent();
 			this.cancelled = false;
 			this.save = false;
@@ -142,8 +151,48 @@
 			this.saveBoardName.Hide();
 		}
 
+		/// <summary>
+		/// Registers the text shown in selectedBoardDescription while board is chosen. A later call
+		/// for the same board replaces its description; names are matched ignoring case.
+		/// </summary>
+		public void setBoardDescription(string board, string description)
+		{
+			this.boardDescriptions[board] = description ?? string.Empty;
+			this.showBoardDescription(this.currentBoard());
+		}
+
+		private string currentBoard()
+		{
+			if (this.getUserBoardSelection.SelectedIndex >= 0 && this.getUserBoardSelection.SelectedItem != null)
+			{
+				return this.getUserBoardSelection.SelectedItem.ToString();
+			}
+			return this.getUserBoardSelection.Text;
+		}
+
+		private void showBoardDescription(string board)
+		{
+			if (this.boardDescriptions.Count == 0)
+			{
+				return;
+			}
+			string description;
+			if (board != null && this.boardDescriptions.TryGetValue(board, out description))
+			{
+				this.selectedBoardDescription.Text = description;
+				return;
+			}
+			this.selectedBoardDescription.Text = string.Empty;
+		}
+
 		private void getUserBoardSelection_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.showBoardDescription(this.currentBoard());
+		}
+
+		private void getUserBoardSelection_TextUpdate(object sender, EventArgs e)
+		{
+			this.showBoardDescription(this.getUserBoardSelection.Text);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
